The byte layout of the three threshold values is spelled out by hand four times: once per host byte order when a read reply is unpacked, and once per host byte order when the write payload is packed. That is 48 single-byte assignments with hand-written indexes. One wrong digit would corrupt a single setting, and nothing ties the read side to the write side. Please state the byte order once and have both directions rely on it. This is a clean-up only: the bytes sent, the values read and the positions used must stay exactly as they are on either kind of host.

The command moves three signed 32-bit settings, high value, low value and hysteresis, between host integers and register bytes. On the read side the present code fills `array`, `array2` and `array3` from `data`, starting at `data[3]` with four bytes per value, and then hands each array to `BitConverter.ToInt32`. On the write side it takes the same three values through `BitConverter.GetBytes` and places the results in `command` from `ParameterIndex` to `ParameterIndex + 11`.

Both sides branch on `BitConverter.IsLittleEndian`, and each branch lists twelve assignments. That makes four blocks and 48 lines that together express a single small rule. The cause is simply that the rule has no place of its own: every value, in every direction, on every kind of host, writes it out again with literal indexes.

This matters because the blocks have to agree and nothing makes them. If someone typed `data[9]` where `data[10]` belongs, only the low value would go wrong, and only when a reply is unpacked. For small positive settings the upper bytes are all zero, so such a slip could go unnoticed for a long time. Checking the code today means comparing index pairs by eye.

Looking at the little-endian blocks, the rule is the same in both directions. The read side has `array[0] = data[4]`, `array[1] = data[3]`, `array[2] = data[6]`, `array[3] = data[5]`. The write side puts `array[1]`, `array[0]`, `array[3]`, `array[2]` at consecutive positions. In each case the two bytes of a register trade places and the registers keep their order. Swapping neighbours twice gives back the original, so one copy routine can serve packing and unpacking alike. The big-endian blocks are plain copies, which are also the same in both directions.

So I add one private static method, `CopyValueBytes`, which copies four bytes from a source index to a destination index. It sets `flip` to 1 on a little-endian host and 0 otherwise, and reads the source at `sourceIndex + (i ^ flip)`. For `i` from 0 to 3 a flip of 1 gives source offsets 1, 0, 3, 2, and a flip of 0 gives 0, 1, 2, 3. Those are exactly the two patterns the present branches write out.

Take 65546 as the high value on a little-endian host. `GetBytes` yields 0A 00 01 00. The present branch writes `array[1]`, `array[0]`, `array[3]`, `array[2]`, so the payload begins 00 0A 00 01. With the new method the offsets 1, 0, 3, 2 pick the same bytes in the same order. In the other direction `data[3]` to `data[6]` holding 00 0A 00 01 becomes 0A 00 01 00 in `array`, and `ToInt32` returns 65546, before and after.

A negative number is worth following too, because its upper register is not zero. For a low value of -2 the host bytes are FE FF FF FF, and both the present lines and the new method put FF FE FF FF at `ParameterIndex + 4` to `ParameterIndex + 7`. Unpacked from `data[7]` to `data[10]`, those bytes give FE FF FF FF again, which is -2. The sign needs no special care, since only whole bytes move.

The big-endian case deserves a closer look. There 65546 is 00 01 00 0A in host order, and the present branch copies it unchanged, so the upper register goes first. That is a different register order from the little-endian payload. It looks doubtful for a device with one fixed layout, but settling it would alter the bytes sent on such a host, and this work is meant to change no result. I therefore keep the plain copy and say so in the comment on the method, where the difference is now easy to see in one place.

I considered dropping `BitConverter` and building the integers with shifts, which would make the host order irrelevant. That is tidier in the abstract, but it would have to pick one register order for all hosts and so quietly settle the question above. Another option is a pair of methods, one to read a value and one to write it. That would still state the swap twice, and keeping the two in step is the very weakness I want to remove.

The three local arrays on the read side stay, and the three properties are still assigned only after every byte has been copied. A reply that is too short therefore still fails with an index error before any property changes, as it does now. On the write side the start positions become `ParameterIndex`, `ParameterIndex + 4` and `ParameterIndex + 8`, which together cover the same twelve bytes. `ParameterIndex` is now passed as an `int` argument as well as used in index arithmetic. It is probably already an `int`, and a build confirms that.

Some comments have to move along with the code. The write side currently says that the branches below choose positions by index, which stops being true once the branches are gone, so it now points to the method instead. The worked 65546 example goes to the method, because it describes the rule and not either caller. The opening description of the file gets a sentence saying where the shared byte order lives, so that the next reader looks there first.

A test should pin the exact payload and not only a round trip, because a wrong but symmetrical order would survive a round trip. Three distinct values suit this well, for example 65546, -2 and 5, with all twelve bytes compared; on a little-endian host the last four are 00 05 00 00. A second test should feed those bytes in from `data[3]` and expect the same three numbers in their own properties, which also catches a mixed-up start index. The big-endian path cannot be reached on an ordinary little-endian machine, so there I rely on the offsets 0, 1, 2, 3 matching the present plain copy.

@@ -3,7 +3,8 @@
  * value in six holding registers from 0x64. The parameterless constructor builds a read, and the
  * three-argument constructor builds a multiple-register write. GetData packs the write payload at
  * ParameterIndex, and SetData unpacks a read reply. DummyResponse keeps the values per serial
- * number in ComObject.Instance.
+ * number in ComObject.Instance. CopyValueBytes holds the byte order that GetData and SetData
+ * share.
  */
 using System;
 using Solriro.Drivers;
@@ -71,40 +72,9 @@
                 var array3 = new byte[4];
                 // Register bytes start at data[3], four per value: high value at 3-6, low value at
                 // 7-10 and hysteresis at 11-14.
-                if (BitConverter.IsLittleEndian)
-                {
-                    // On a little-endian host each value takes its second register as the upper 16
-                    // bits, so data[3..6] = 00 0A 00 01 gives 0x0001000A = 65546.
-                    array[0] = data[4];
-                    array[1] = data[3];
-                    array[2] = data[6];
-                    array[3] = data[5];
-                    array2[0] = data[8];
-                    array2[1] = data[7];
-                    array2[2] = data[10];
-                    array2[3] = data[9];
-                    array3[0] = data[12];
-                    array3[1] = data[11];
-                    array3[2] = data[14];
-                    array3[3] = data[13];
-                }
-                else
-                {
-                    // On a big-endian host the bytes are copied in reply order, and BitConverter
-                    // reads them most significant first.
-                    array[0] = data[3];
-                    array[1] = data[4];
-                    array[2] = data[5];
-                    array[3] = data[6];
-                    array2[0] = data[7];
-                    array2[1] = data[8];
-                    array2[2] = data[9];
-                    array2[3] = data[10];
-                    array3[0] = data[11];
-                    array3[1] = data[12];
-                    array3[2] = data[13];
-                    array3[3] = data[14];
-                }
+                CopyValueBytes(data, 3, array, 0);
+                CopyValueBytes(data, 7, array2, 0);
+                CopyValueBytes(data, 11, array3, 0);
                 HighValue = BitConverter.ToInt32(array, 0);
                 LowValue = BitConverter.ToInt32(array2, 0);
                 Hysteresis = BitConverter.ToInt32(array3, 0);
@@ -123,48 +93,36 @@
             // order high, low, hysteresis. Nothing is added for a read.
             if (this.CodeType == FunctionCodeTypes.ForceMultipleRegisters)
             {
-                // GetBytes returns bytes in host order, so the branches below choose positions by
-                // index.
+                // GetBytes returns bytes in host order, and CopyValueBytes puts them in register
+                // order.
                 var array = BitConverter.GetBytes(HighValue);
                 var array2 = BitConverter.GetBytes(LowValue);
                 var array3 = BitConverter.GetBytes(Hysteresis);
-                if (BitConverter.IsLittleEndian)
-                {
-                    // On a little-endian host each value is written with the low register first
-                    // and each register high byte first. So 65546 (bytes 0A 00 01 00) becomes 00
-                    // 0A 00 01, which the read branch turns back into 65546.
-                    command[this.ParameterIndex] = array[1];
-                    command[this.ParameterIndex + 1] = array[0];
-                    command[this.ParameterIndex + 2] = array[3];
-                    command[this.ParameterIndex + 3] = array[2];
-                    command[this.ParameterIndex + 4] = array2[1];
-                    command[this.ParameterIndex + 5] = array2[0];
-                    command[this.ParameterIndex + 6] = array2[3];
-                    command[this.ParameterIndex + 7] = array2[2];
-                    command[this.ParameterIndex + 8] = array3[1];
-                    command[this.ParameterIndex + 9] = array3[0];
-                    command[this.ParameterIndex + 10] = array3[3];
-                    command[this.ParameterIndex + 11] = array3[2];
-                }
-                else
-                {
-                    // On a big-endian host the host-order bytes are copied unchanged, four per
-                    // value.
-                    command[this.ParameterIndex] = array[0];
-                    command[this.ParameterIndex + 1] = array[1];
-                    command[this.ParameterIndex + 2] = array[2];
-                    command[this.ParameterIndex + 3] = array[3];
-                    command[this.ParameterIndex + 4] = array2[0];
-                    command[this.ParameterIndex + 5] = array2[1];
-                    command[this.ParameterIndex + 6] = array2[2];
-                    command[this.ParameterIndex + 7] = array2[3];
-                    command[this.ParameterIndex + 8] = array3[0];
-                    command[this.ParameterIndex + 9] = array3[1];
-                    command[this.ParameterIndex + 10] = array3[2];
-                    command[this.ParameterIndex + 11] = array3[3];
-                }
+                CopyValueBytes(array, 0, command, this.ParameterIndex);
+                CopyValueBytes(array2, 0, command, this.ParameterIndex + 4);
+                CopyValueBytes(array3, 0, command, this.ParameterIndex + 8);
             }
             return command;
+        }
+
+        /// <summary>
+        /// 1値分の4バイトをホスト順とレジスタ順の間でコピー
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="sourceIndex">コピー元の開始位置</param>
+        /// <param name="destination">コピー先</param>
+        /// <param name="destinationIndex">コピー先の開始位置</param>
+        private static void CopyValueBytes(byte[] source, int sourceIndex, byte[] destination, int destinationIndex)
+        {
+            // On a little-endian host the two bytes of each register trade places and the first
+            // register holds the low 16 bits, so 65546 (bytes 0A 00 01 00) and the register bytes
+            // 00 0A 00 01 turn into each other. On a big-endian host the bytes are copied
+            // unchanged, which puts the upper register first.
+            var flip = BitConverter.IsLittleEndian ? 1 : 0;
+            for (var i = 0; i < 4; i++)
+            {
+                destination[destinationIndex + i] = source[sourceIndex + (i ^ flip)];
+            }
         }
 
         /// <summary>
